The card record gives the birth date and both validity dates only as raw text, and the end date may also read "长期" for a card that never expires. Any caller that wants to compare dates or check whether a card is still in force has to parse these fields itself and remember the special case. We want the record to offer those three dates as real dates, to say whether a card is long-term, and to answer whether it is in force on a given day. Missing or impossible dates must never count as valid. The existing text values and the record's layout must stay as they are.

The struct hands out every field except _Reserve through Text, which decodes the bytes as UCS-2 and trims trailing spaces and NULs. That is right for a name or an address, but for Birthday, StartDate and EndDate it stops one step short. The type comment says that dates are yyyyMMdd, so the format is known here, yet what comes out is only a string. Nothing in the type turns it into a DateTime or relates the two validity fields to a day.

The awkward one is EndDate. Its own comment says it holds either an end date or "长期", while the type comment says flatly that dates are yyyyMMdd. A caller who follows the type comment and runs DateTime.ParseExact on EndDate gets a FormatException the first time a long-term card is read. A caller who uses TryParseExact and treats failure as "expired" turns away a card that never expires; one who treats failure as "no limit" accepts a blank or damaged field. The knowledge needed to get this right belongs with the record, so I want the rule to live here once.

I add three nullable dates, BirthDate, ValidFrom and ValidUntil, beside the strings they come from. Each passes the existing string property to one private helper, ParseDate, which uses TryParseExact with yyyyMMdd, the invariant culture and no style flags. The invariant culture matters because the card's dates are Gregorian whatever calendar the workstation is set to. The exact format matters because a looser parse could accept text that the card never contains.

Null is the answer for anything that isn't a date. Throwing would be a poor fit: Text already treats an empty struct as a normal state and returns "" for it, and a property that throws on the same state would be a surprise next to it. Returning DateTime.MinValue would be worse, since it looks like a date and compares as one. With a nullable result, the blank field, "长期" and digits such as "19800230" that name no day all give null, and the caller has to face that before using the value.

Null in ValidUntil is therefore ambiguous on its own: it can mean that the card never expires or that the field is unreadable. I considered mapping "长期" to DateTime.MaxValue, which would make comparisons short, but that date would then show up on screens or in records as if it were printed on the card. A separate IsLongTerm keeps the two meanings apart, and the comment on ValidUntil says that a long-term card gives null there. It compares EndDate with the exact text its comment already names.

IsValidOn puts the pieces together. It takes the day as an argument and doesn't read the clock, so a caller can ask about the day of an appointment as well as today, and a test doesn't depend on when it runs. It needs a readable start date no later than the day; then a long-term card passes, and any other card needs a readable end date no earlier than the day. Each unknown falls to false, so an empty struct or a half-blank record is never reported as in force. I compare day.Date, so a caller passing DateTime.Now isn't refused in the afternoon of the last day.

Whether the end date itself still counts is a choice I have to make. I take it as the last day on which the card is valid, which is the plain reading of an end date, and the comment on the method says that both end days count. If the business rule turns out to be stricter, it is a single comparison to alter.

Take a card with Birthday "19800102", StartDate "20150101" and EndDate "20350101". Today those three strings are all a caller gets. With the new members BirthDate is 2 January 1980, IsLongTerm is false, and IsValidOn is true for 1 January 2035 at 15:30, false for 2 January 2035 and false for 31 December 2014. Change EndDate to "长期" and the string is still "长期", ValidUntil is null, IsLongTerm is true, and IsValidOn is true for any day from 1 January 2015 on.

Layout is the thing I must not disturb. The type comment describes 256 bytes that mirror the reader's wz.txt, and IDReader compares the file length with Marshal.SizeOf of this struct before filling it. For that reason I store no parsed value: all the new members compute from the strings when asked, no instance field appears, and the marshalled size stays the same. Parsing an eight-character string on each call costs next to nothing. The string properties keep their names and results, so callers that compare Birthday with "19800102" or EndDate with "20350101" see no difference. The type comment should admit the "长期" exception and point at the parsed forms.

Tests should pin the three parsed dates of an ordinary card, both boundary days of the validity period with the day on either side, and a time of day on the last one. A long-term card needs its own case, asserting that ValidUntil is null while IsValidOn holds far in the future. Then come the refusals: an empty struct, a blank start date on a long-term card, and an impossible date such as "20350230" as the end date, each giving false and no exception. An assertion that Marshal.SizeOf is still 256 would guard the layout against someone later caching a parsed date in a field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// 身份证文字信息, laid out as the reader's wz.txt: 256 bytes of UCS-2 (little-endian) text in fixed-width
     /// fields padded with spaces. Sex and Nation are codes ("1" male, "2" female; Nation "01".."56", see
-    /// IDReader.GetMinZuText); dates are yyyyMMdd.
+    /// IDReader.GetMinZuText); dates are yyyyMMdd, except that EndDate is "长期" on a card that never expires.
+    /// BirthDate, ValidFrom and ValidUntil give the same dates parsed. They are computed on each call: a field
+    /// to hold them would change the marshalled size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IDCardInfo
@@ -54,6 +57,11 @@
         public string Birthday { get { return Text(_Birthday); } }
 
         /// <summary>
+        /// 出生日期, null when Birthday is not a date
+        /// </summary>
+        public DateTime? BirthDate { get { return ParseDate(Birthday); } }
+
+        /// <summary>
         /// 住址
         /// </summary>
         public string Address { get { return Text(_Address); } }
@@ -74,9 +82,39 @@
         public string StartDate { get { return Text(_StartDate); } }
 
         /// <summary>
+        /// 有效期起始日期, null when StartDate is not a date
+        /// </summary>
+        public DateTime? ValidFrom { get { return ParseDate(StartDate); } }
+
+        /// <summary>
         /// 有效期截止日期(或"长期")
         /// </summary>
         public string EndDate { get { return Text(_EndDate); } }
+
+        /// <summary>
+        /// 有效期截止日期, null when EndDate is not a date; that includes a long-term card, see IsLongTerm
+        /// </summary>
+        public DateTime? ValidUntil { get { return ParseDate(EndDate); } }
+
+        /// <summary>
+        /// 是否长期有效
+        /// </summary>
+        public bool IsLongTerm { get { return "长期" == EndDate; } }
+
+        /// <summary>
+        /// Whether the card is in force on the given day; the time of day is ignored and both the start and
+        /// the end date count as valid days. A start or end that cannot be read makes the card not valid.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? from = ValidFrom;
+            if (null == from || day.Date < from.Value)
+                return false;
+            if (IsLongTerm)
+                return true;
+            DateTime? until = ValidUntil;
+            return null != until && day.Date <= until.Value;
+        }
 
         /// <summary>
         /// An empty struct (no card read) gives "".
@@ -87,5 +125,16 @@
                 return "";
             return Encoding.Unicode.GetString(field).TrimEnd(' ', '\0');
         }
+
+        /// <summary>
+        /// Null for anything but a real yyyyMMdd date: a blank field, "长期", or digits that name no day.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
+        }
     }
 }
